The items panel lets a subclass register several named groups of images, and it fills every one of them, yet only the first group ever responds to the mouse. Items in any later group get no tip, no hover and no click, and a subclass cannot tell which group an item came from. Every registered group should take part in hover and click handling, with the hooks told both the group and the item's position in it. A subclass should also be able to get a group back by the name it registered. Existing single-group panels must behave exactly as they do now.

At present AddGroup collects name and list pairs, and PanelAwake fills every list with the Images found under the child of the matching name. After that it keeps only the first list as Items and clears the registrations. Every lookup goes through getIndexByImage, which searches Items alone and returns -1 for anything else, and both mouse handlers return early on -1. So the second and later groups are filled but never used. Registering more than one group costs work and does nothing, and a subclass that registers two groups gets no sign that its second group is ignored.

I want the groups to outlive PanelAwake. I keep them in a protected Groups list in registration order, so a group's position there is the number the hooks receive. Their names go into a private list in the same order, which lets a protected GetGroup(name) return the list registered under that name, or null if nothing was registered under it. Items stays, still pointing at the first group, because subclasses may read it directly and the panel that derives from this class registers exactly one group.

The lookup becomes findImage. It walks every group in order and reports the group and the index through out parameters, with a bool result that says whether the image was found. I keep the explicit == loop rather than List.IndexOf. The old search compared with ==, and for Unity objects == is the comparison the code relies on, so I don't want to switch to Equals. When nothing matches, both outs are -1 and the result is false, and callers return early as they do today.

For the hooks I need a way that leaves existing overrides alone. The known subclass overrides PanelOnMouseOver(int index) and has no notion of groups, so renaming or changing that signature is not an option. I add overloads PanelOnMouseOver(int group, int index) and PanelOnMouseDown(int group, int index). By default each forwards to the index-only hook, but only when group is 0. A single-group panel therefore receives the same indexes as before. A multi-group panel overrides the two-argument versions to handle the other groups. The other approach the code suggests is one flat index across all groups. That would keep a single hook, but it is fragile: the numbers for later groups shift whenever an earlier group gains an image. I prefer the pair.

Moving between items needs attention. OnMouseOverImage calls OnMouseExit when lastIndex differs from the new index, then shows the tip and records lastIndex. With groups, two items can share an index, for example index 2 in group 0 and index 2 in group 1. Comparing only the index would skip the exit handling when moving from one to the other. I track lastGroup next to lastIndex and run the exit when either differs. Both fields start at 0, as lastIndex does today, so the first hover over item 0 of the first group still skips the exit call exactly as it does now.

Take an image that is the fourth child of the first group. Today getIndexByImage returns 3, PanelOnMouseOver(3) runs, and lastIndex becomes 3. With the new lines findImage yields group 0 and index 3, PanelOnMouseOver(0, 3) forwards to PanelOnMouseOver(3), lastGroup becomes 0 and lastIndex 3. That is the same call the subclass sees today. Now take the first image of a second registered group. Today the search returns -1 and nothing happens. With the new lines findImage yields group 1 and index 0, the exit handling runs if the previous item differs, the tip moves over the image and shows, and PanelOnMouseOver(1, 0) runs. By default that reaches no index-only hook.

That last point is a visible change for multi-group subclasses. Items of the later groups now get the shared tip positioned and shown even if the subclass never overrides the group-aware hooks. The tip texts would then be whatever was last set. I accept this because showing the tip over every item is the point of registering the group. A subclass that registers several groups is expected to fill the texts in the two-argument hook. Single-group panels cannot notice any of this.

There is another edge case. If a subclass registers no groups, Items stays null today and the first hover or click throws inside getIndexByImage. With findImage the loop over an empty Groups simply finds nothing, so the event is ignored. Duplicate names are allowed by AddGroup. GetGroup then returns the first group with that name, while both groups still take part in the search. GetGroup before PanelAwake returns null because the names are only recorded there; I say so in its comment. OnMouseExitImage and the exit hook carry no index, so they need no change.

Some comments become false. The file header says events reach hooks by item index, and the note in PanelAwake says the registrations are discarded. I rewrite both, as well as the summary of the search method and the comment on moving between items. The PanelAwake loop now also appends each filled list and its name. The old tail that picked GroupsAndNames[0] becomes a pick from Groups, and GroupsAndNames is still cleared afterwards, since the groups now live in their own list.

A test should build a panel with two groups under named children and hover the first image of each. It should check that the group-aware hook receives (0, 0) and then (1, 0), and that the exit handling runs between them even though the index is the same. A second case should confirm that a single-group panel still gets PanelOnMouseOver with the same index as before. It should also confirm that an image outside every group produces no hook call.

Nothing outside the class has to change. The existing override signatures still bind, AddGroup and PanelAwake keep their signatures, and Items keeps pointing at the first list, so the one subclass compiles and behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base class for a UI panel of image items that shows a shared tip over the hovered item and
- * passes hover, click, exit and enable events to overridable hooks by item index. A subclass
- * registers named groups with AddGroup before calling PanelAwake. PanelAwake fills each group with
- * the Images under its matching child, finds the Tip child and its texts, and hides the tip.
+ * passes hover, click, exit and enable events to overridable hooks by group and item index. A
+ * subclass registers named groups with AddGroup before calling PanelAwake. PanelAwake fills each
+ * group with the Images under its matching child, finds the Tip child and its texts, and hides the
+ * tip. Every group stays searchable afterwards; the first one is also exposed as Items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,10 @@
     protected List<Image> Items;
     protected GameObject Tip;
     List<KeyValuePair<string, List<Image>>> GroupsAndNames = new List<KeyValuePair<string, List<Image>>>();
+    protected List<List<Image>> Groups = new List<List<Image>>();
+    List<string> GroupNames = new List<string>();
     protected List<Text> TipTexts = new List<Text>();
+    int lastGroup;
     int lastIndex;
     public float itemSize;
     protected ItemsPanel() {}
@@ -22,18 +26,29 @@
         GroupsAndNames.Add(new KeyValuePair<string, List<Image>>(name, group));
     }
 
+    /// <summary>
+    /// Returns the group registered under name, or null when no such group was registered. Only
+    /// valid after PanelAwake.
+    /// </summary>
+    protected List<Image> GetGroup(string name) {
+        int i = GroupNames.IndexOf(name);
+        return i < 0 ? null : Groups[i];
+    }
+
     protected void PanelAwake() {
         foreach (var g in GroupsAndNames) {
             GameObject image = CommonIncludes.getChildGameObject(gameObject, g.Key);
             if (image != null) g.Value.AddRange(image.GetComponentsInChildren<Image>());
+            Groups.Add(g.Value);
+            GroupNames.Add(g.Key);
         }
         GameObject Tip = CommonIncludes.getChildGameObject(gameObject, "Tip");
         this.Tip = Tip.gameObject;
         TipTexts.AddRange(Tip.GetComponentsInChildren<Text>());
         OnMouseExit();
-        // Only the first registered group becomes the indexed item list; the registrations are
-        // then discarded.
-        if (GroupsAndNames.Count > 0) Items = GroupsAndNames[0].Value;
+        // Every registered group is kept in registration order, so its position in Groups is the
+        // group number passed to the hooks. The first group is also exposed as Items, as before.
+        if (Groups.Count > 0) Items = Groups[0];
         GroupsAndNames.Clear();
     }
     protected bool isFirstEnable = true;
@@ -56,30 +71,36 @@
     }
 
     public void OnMouseDownImage(Image curent) {
-        int index = getIndexByImage(curent);
-        if (index < 0) return;
-        PanelOnMouseDown(index);
+        int group, index;
+        if (!findImage(curent, out group, out index)) return;
+        PanelOnMouseDown(group, index);
     }
 
     public void OnMouseOverImage(Image curent) {
-        int index = getIndexByImage(curent);
-        if (index < 0) return;
-        // Moving straight from one item to another runs the exit handling before showing the tip
-        // for the new item.
-        if (lastIndex != index) OnMouseExit();
+        int group, index;
+        if (!findImage(curent, out group, out index)) return;
+        // Moving straight from one item to another, in the same group or another one, runs the
+        // exit handling before showing the tip for the new item.
+        if (lastGroup != group || lastIndex != index) OnMouseExit();
         ShowTip(curent.transform.position);
-        PanelOnMouseOver(index);
+        PanelOnMouseOver(group, index);
+        lastGroup = group;
         lastIndex = index;
     }
 
     /// <summary>
-    /// Linear search; returns -1 when the image is not in Items, which makes callers ignore the
-    /// event.
+    /// Linear search through every group in registration order; returns false with group and
+    /// index set to -1 when the image is in none of them, which makes callers ignore the event.
     /// </summary>
-    int getIndexByImage(Image image) {
-        for (int i = 0; i < Items.Count; i++)
-            if (Items[i] == image) return i;
-        return -1;
+    bool findImage(Image image, out int group, out int index) {
+        for (group = 0; group < Groups.Count; group++) {
+            List<Image> items = Groups[group];
+            for (index = 0; index < items.Count; index++)
+                if (items[index] == image) return true;
+        }
+        group = -1;
+        index = -1;
+        return false;
     }
 
     internal virtual void ShowTip(Vector3 position) {
@@ -95,6 +116,17 @@
     internal virtual void PanelOnEnable() { }
     internal virtual void PanelOnMouseOver(int index) { }
     internal virtual void PanelOnMouseDown(int index) { }
+    /// <summary>
+    /// Group-aware hooks; group is the position of the group in AddGroup registration order. By
+    /// default only items of the first group reach the index-only hooks above, so a panel with a
+    /// single group sees the same indexes as before.
+    /// </summary>
+    internal virtual void PanelOnMouseOver(int group, int index) {
+        if (group == 0) PanelOnMouseOver(index);
+    }
+    internal virtual void PanelOnMouseDown(int group, int index) {
+        if (group == 0) PanelOnMouseDown(index);
+    }
     internal virtual void PanelOnMouseExit() { }
 }
 }
